If building the temporary cable tray fails, the command still commits whatever was half-built and posts Rotate. This can leave a tray without bend or tee types, or throw on a missing tray. A tray that cannot be prepared should instead roll back with a warning.

After the line is resolved, Execute runs one chain: CreateSelectionCableData, GetOffset, GetOrCreateConduitType, then two lambdas. The first creates the temporary tray. The second assigns its horizontal-bend and tee types from the fitting symbols. Right after the chain, t.Commit() runs with no check of pool.GetState(). PostAddConduit is then called with `cable` and `selData.NameLine`. That differs from the earlier stages, which check the pool state or their result and return on failure. If a step fails and the pipeline probably skips the rest, `cable` or `selData` can stay null. The commit still goes ahead, and PostAddConduit fails on `cable.Id` or `selData.NameLine`.

The second lambda has a related gap. The earlier state check only proves that GetSymbolfittins ran. It does not prove that any symbol was found. If a project has tee symbols but no Angle or AngleVert symbol, `outHorAngle` is null and `outHorAngle.Id` throws inside the lambda. Depending on how the pool handles that, the tray may be committed without a bend type and Rotate still posted. Otherwise the whole command dies with an exception.

I keep the fix in the file's existing pattern, a state check followed by a return before the commit. Returning there leaves `t` uncommitted and `tg` unassimilated, so the temporary tray and any size changes made in `t` roll back. Rotate is never posted, because PostAddConduit comes after. The lambda has no way to report failure to the pool, so when a symbol is missing it drops `cable` to null before touching `.Id`. The check before the commit then catches that case together with a failed pool state or a null `selData`. The warning uses the same MessageBox title as the other messages.

With a Cast busbar selected and both angle symbol lists empty, the current code throws on `outHorAngle.Id`. With the change, the user gets a warning, nothing is committed, and the model is unchanged. With all symbols present and every step running, both conditions pass and the behaviour is exactly as today. A test should pin the no-angle-symbol project and a forced CreateTempConduit failure to "no tray left in the model, no command posted".

@@ -134,10 +134,28 @@
                                     var outHorAngle = outHorAngles?.FirstOrDefault() ?? vertAngles?.FirstOrDefault();
                                     var outTAngle = outTAngles?.FirstOrDefault() ?? vertTAngles?.FirstOrDefault();
 
+                                    // Without both fitting symbols the tray cannot get its bend and
+                                    // tee types, so it is dropped and the check before the commit
+                                    // stops the command.
+                                    if (outHorAngle == null || outTAngle == null)
+                                    {
+                                        cable = null;
+                                        return;
+                                    }
+
                                     poo.RunOperation(new SetCurveTypeToCable(docs, cable, BuiltInParameter.RBS_CURVETYPE_DEFAULT_HORIZONTAL_BEND_PARAM, outHorAngle.Id))
                                        .RunOperation(new SetCurveTypeToCable(
                                                          docs, cable, BuiltInParameter.RBS_CURVETYPE_DEFAULT_TEE_PARAM, outTAngle.Id));
                                 });
+
+                            // A failed step or a tray that could not be prepared leaves t
+                            // uncommitted, so everything done so far rolls back and Rotate is not
+                            // posted.
+                            if (pool.GetState() != Zenvavan.Operation.Utility.State.Run || cable == null || selData == null)
+                            {
+                                MessageBox.Show("Не удалось построить временный кабельный лоток для продолжения трассы шинопровода.", "Внимание!");
+                                return;
+                            }
 
                             // The tray must be committed to the model before the posted command
                             // can select and rotate it.
